The settings tests only check that the quarantine folder and the purge option are saved and read back after a restart. Nothing checks that they change what the add-in does. Spam is only ever seen landing in Deleted Items, and purging is only seen with PurgeSpam on from the start.

Please add cases that pin down the following:
- A quarantine folder chosen in the Settings dialog really receives spam, and Not Spam brings the mail back from it.
- With purging off, old messages survive.
- Turning purging on in the dialog takes effect without a restart.

Driving the dialog should also get less repetitive.

The suite drives the add-in through the Host imitation. Most cases prepare mail files, start a host and replay clicks. The quarantine folder and purge options show up in only two tests. HideToolbarAndSettingsOkAreKeptAcrossStartsAndCancelChangesNothing opens Settings, picks index 2 of comboQuarantineFolder and ticks checkPurgeSpam. After a second Start it asserts that quarantineFolder is "Inbox\\Work" and nPurgeSpam is 1. That proves the values are stored and read back, but not that they are used.

SpamActionTwoTagsWithoutMovingAndPurgeDeletesOnlyOldMessages does cover purging, but only with PurgeSpam=1 written into the settings file before the host starts. SpamMovesAndTrainsAndNotSpamMovesBackUntagged checks where spam goes. Its comment says that with default settings the mail ends up in Deleted Items.

That leaves three real gaps. Could the add-in save a new quarantine folder yet keep moving spam to Deleted Items? Could it purge even with the option off? Could it ignore a purge setting changed in the running session? Any of these would pass the current suite.

There is also some awkwardness in how the dialog is driven. Every use of the Settings dialog repeats the same steps: queue Answer<SettingsForm> with a lambda that sets controls, end it with buttonOK.PerformClick() or buttonCancel.PerformClick(), then run a "click" of "Settings". The header comment warns that the Idle handler has to be queued before the click, and each call site has to keep that order by hand. The new cases will open Settings two more times. So I want one private static helper that takes the host, an Action<SettingsForm> that fills in the controls, and a bool saying whether to press OK or Cancel (OK by default). It queues the Answer and then performs the click.

The existing settings test switches to this helper. Its first dialog passes the lambda that sets index 2 and ticks purge, with OK. Its second passes the lambda that unticks checkHideToolbar, with false for Cancel. Its asserts and the comment about Cancel stay exactly as they are, so the test checks what it checked before. I extend the header comment by one sentence so the next reader knows about the helper.

I considered a more general helper that answers any dialog and presses a named button. Only the Settings dialog has buttonOK and buttonCancel fields the tests already reach. The About test closes its form with form.Close() and reads the caption, which does not fit that shape. A SettingsForm-specific helper is the honest size.

The first new case is about the quarantine folder. It creates store/Inbox/Work, as the settings test does, and that test's comment says this makes index 2 of the quarantine list "Inbox\\Work". It writes one Inbox mail, starts with SpamAction=1, and sets the quarantine folder through the helper with OK. It then checks that quarantineFolder reads "Inbox\\Work".

Only after the dialog closes does it force nCurAccountStatus to 1, because I can't rule out that saving settings re-runs the account check. Then it selects Inbox message 1 and clicks Spam.

Today this exact sequence with the default folder yields ["[SPAM] cheap pills"] in Deleted Items. With the chosen folder, I expect Subjects(host, "Inbox\\Work") to be ["[SPAM] cheap pills"], and both Deleted Items and Inbox to be empty. Looking the folder up by that backslash path probably matches how Host names nested folders, since the add-in itself stores the path in that form.

The case then selects message 1 of the work folder and clicks Not Spam. The existing test shows Not Spam moving a tagged mail from Deleted Items back to the Inbox untagged. I assert the same from the chosen folder: the Inbox holds ["cheap pills"] and the work folder is empty. A Not Spam that only knows about Deleted Items would fail here.

The second new case pins the off state of purging. It reuses the 40-day and 1-day messages from the purge test, starts with PurgeSpam=0, forces the account status, receives one mail and waits 5 seconds. In the purge test the same wait leaves only ["recent"] in Deleted Items. Here both must remain, ["old", "recent"] in write order, and nPurgeSpam must read 0.

I deliberately assert nothing about where the received "offer" ends up. With no training at all, the classifier's verdict is not something these tests have established. The received mail is there only so the timer has the same work to do as in the purge test.

The third case turns purging on through the dialog in a running session. It uses the same two old messages and starts with PurgeSpam=0. It ticks checkPurgeSpam through the helper and presses OK, then forces the status, receives a mail and waits. It expects nPurgeSpam to be 1 and Deleted Items to be ["recent"], the same outcome the purge test gets from the settings file. This catches an add-in that only reads the purge flag at startup.

A few edge cases matter. The settings file is appended to and each test has its own home. So the explicit PurgeSpam=0 lines cannot leak between tests, and they state intent even if 0 is already the default. The settings test suggests it is, since ticking the box is what makes nPurgeSpam 1.

Field writes only non-null values, and every write here is the int 1, so that limit does not bite. Answer casts the first open form to T. The helper is only used for the Settings click, where the SettingsForm is the one open form, just as in the existing test.

The Mail counter names files 001, 002 and so on across folders. The two Deleted Items files therefore load in the order written, which is what makes the order-sensitive ["old", "recent"] assertion sound. Each new test ends with host.Stop(), like the others.

@@ -4,7 +4,8 @@
  * AddinModule and starts a Host. It then replays select, click, receive, send and wait actions.
  * Finally it checks folder contents, the add-in's data files and private AddinModule fields read
  * by reflection. A dialog is answered by an Application.Idle handler, which must be queued before
- * the click that opens it.
+ * the click that opens it. The Settings dialog goes through a helper that queues the answer and
+ * then clicks, so each test states only which controls it changes and whether it presses OK.
  */
 using System;
 using System.IO;
@@ -92,6 +93,21 @@
 			Application.Idle += handler;
 		}
 
+		private static void Settings(Host host, Action<SettingsForm> change, bool bOK = true)
+		{
+			// Opens the Settings dialog, lets the change fill in its controls and closes it with
+			// OK, or with Cancel when bOK is false.
+			Answer<SettingsForm>(form =>
+			{
+				change(form);
+				if (bOK)
+					form.buttonOK.PerformClick();
+				else
+					form.buttonCancel.PerformClick();
+			});
+			host.Run("click", "Settings");
+		}
+
 		[Fact]
 		public void StartRunsTheTimerAndKeepsActionsBehindTheAccountCheck()
 		{
@@ -162,6 +178,31 @@
 			// with a count of 1.
 			Assert.Equal("1", File.ReadAllLines(Data("spam.txt"))[0]);
 			Assert.Equal("1", File.ReadAllLines(Data("clean.txt"))[0]);
+			host.Stop();
+		}
+
+		[Fact]
+		public void SpamGoesToTheQuarantineFolderChosenInSettingsAndNotSpamBringsItBack()
+		{
+			// Same folder layout as the settings test, so index 2 of the quarantine list is
+			// Inbox\Work.
+			Directory.CreateDirectory(Path.Combine(strHome, "store", "Inbox", "Work"));
+			Mail("store/Inbox", "a@x.com", "cheap pills");
+			Host host = Start("SpamAction=1\n");
+			Settings(host, form => form.comboQuarantineFolder.SelectedIndex = 2);
+			Assert.Equal("Inbox\\Work", Field(host, "quarantineFolder"));
+			// Forced only after the dialog has closed, so saving the settings can't undo it.
+			Field(host, "nCurAccountStatus", 1);
+			host.Run("select", "Inbox", "1");
+			host.Run("click", "Spam");
+			Assert.Equal(new string[] { "[SPAM] cheap pills" }, Subjects(host, "Inbox\\Work"));
+			Assert.Empty(host.FindFolder("Deleted Items").Messages);
+			Assert.Empty(host.FindFolder("Inbox").Messages);
+			// Not Spam brings the mail back to the Inbox untagged from the chosen folder too.
+			host.Run("select", "Inbox\\Work", "1");
+			host.Run("click", "Not Spam");
+			Assert.Equal(new string[] { "cheap pills" }, Subjects(host, "Inbox"));
+			Assert.Empty(host.FindFolder("Inbox\\Work").Messages);
 			host.Stop();
 		}
 
@@ -216,6 +257,37 @@
 		}
 
 		[Fact]
+		public void PurgeOffKeepsOldMessagesInDeletedItems()
+		{
+			// The same 40 and 1 day old messages the purge test uses; with PurgeSpam 0 the timer
+			// leaves both in place.
+			Mail("store/Deleted Items", "a@x.com", "old", 40);
+			Mail("store/Deleted Items", "a@x.com", "recent", 1);
+			Host host = Start("PurgeSpam=0\n");
+			Field(host, "nCurAccountStatus", 1);
+			host.Run("receive", Mail("new", "other@x.com", "offer"));
+			host.Run("wait", "5");
+			Assert.Equal(0, Field(host, "nPurgeSpam"));
+			Assert.Equal(new string[] { "old", "recent" }, Subjects(host, "Deleted Items"));
+			host.Stop();
+		}
+
+		[Fact]
+		public void PurgeTurnedOnInSettingsTakesEffectWithoutARestart()
+		{
+			Mail("store/Deleted Items", "a@x.com", "old", 40);
+			Mail("store/Deleted Items", "a@x.com", "recent", 1);
+			Host host = Start("PurgeSpam=0\n");
+			Settings(host, form => form.checkPurgeSpam.Checked = true);
+			Field(host, "nCurAccountStatus", 1);
+			host.Run("receive", Mail("new", "other@x.com", "offer"));
+			host.Run("wait", "5");
+			Assert.Equal(1, Field(host, "nPurgeSpam"));
+			Assert.Equal(new string[] { "recent" }, Subjects(host, "Deleted Items"));
+			host.Stop();
+		}
+
+		[Fact]
 		public void SendingAllowsTheRecipientsAndTrainsClean()
 		{
 			Host host = Start("TrainSentEmailsAsClean=1\nStoreSentRecipientsToAllow=1\n");
@@ -233,12 +305,10 @@
 			Directory.CreateDirectory(Path.Combine(strHome, "store", "Inbox", "Work"));
 			Host host = Start();
 			host.Run("click", "HideToolbar");
-			Answer<SettingsForm>(form => { form.comboQuarantineFolder.SelectedIndex = 2; form.checkPurgeSpam.Checked = true; form.buttonOK.PerformClick(); });
-			host.Run("click", "Settings");
+			Settings(host, form => { form.comboQuarantineFolder.SelectedIndex = 2; form.checkPurgeSpam.Checked = true; });
 			// Cancel discards the unchecked Hide toolbar box, so the toolbar stays hidden after
 			// the restart.
-			Answer<SettingsForm>(form => { form.checkHideToolbar.Checked = false; form.buttonCancel.PerformClick(); });
-			host.Run("click", "Settings");
+			Settings(host, form => form.checkHideToolbar.Checked = false, false);
 			host.Stop();
 			// A second Start on the same home reads back what the first run saved.
 			host = Start();
